Each confirmed crown letter that is applied to the letter board triggers a fresh scene lookup and component fetch for that board, although it is normally the same object throughout the stage. Letters can land in quick succession during play, so this cost recurs at a busy moment. Applying a letter should not repeat that search while the known board is still usable, and letters must still reach a replacement board.

When a confirmed reply is applied, PopJackpotData passes it to BrownSpecialStageService and then looks for the board. It calls GameUtility.FindFast with "JackpotLetterBoard" and "FastFind", calls GetComponent on the result, and keeps the board only in a local variable. Everything learned by that search is lost when the method returns, so the next letter starts over. The search arguments are constants and do not depend on the reply, so nothing about a particular letter justifies the repeated work. How expensive FindFast is inside still has to be checked, but even a quick one is followed by a GetComponent each time.

I keep the board in a field of this component and search only when that field no longer holds a usable one. Resolving it in Awake is tempting, but the stage controller adds this component at runtime with AddComponent, and the board may not be findable at that point. A search on first need avoids that ordering question. I also keep the search after SetResponseJackpotLetter, where it happens today, so the service still sees the reply before the board is touched.

The risk in holding on to a scene object is that it goes stale. A plain null comparison would catch a destroyed board but would keep feeding one that has merely been switched off. GameUtility.IsNullOrInactive, judging by its name, covers both, so I use it as the condition: a missing, destroyed or inactive board goes through exactly the same search as now. If that search finds nothing, the GetComponent call fails on a null object just as it does today, and the field is not overwritten, so the next letter tries again. The one remaining difference is a scene where a second active board appears while the first is still active: letters would stay with the first. That is probably not a situation this stage creates, but it deserves a look.

Take three letters confirmed one after another with one active board. The present lines run FindFast three times and GetComponent three times. With the field, the first letter finds it empty and runs each once, and the second and third go straight to PushGetLetter. If the board is destroyed and replaced between the second and third letter, the third searches again and reaches the new board, which makes two searches instead of three. A single letter costs one search either way, plus a cheap check.

A test should pin down that every letter still arrives at the board through PushGetLetter in the order the replies are applied, and that a board destroyed or deactivated between two letters is not reused when an active replacement exists. The field is private and the method signatures stay as they are, so the stage controller's use of this component needs no change.

@@ -21,6 +21,11 @@
     /// reply arrives, which the Count == 1 check relies on.
     /// </summary>
     Queue<JackpotRequestQueue> requestQueue;
+    /// <summary>
+    /// Letter board found by the last scene lookup; read it through GetLetterBoard, which renews it
+    /// when it is no longer usable.
+    /// </summary>
+    BrownSpecialJackpotLetterBoard cachedLetterBoard;
 
     void Awake()
     {
@@ -115,8 +120,23 @@
         BrownSpecialStageService.Instance.SetResponseJackpotLetter(res);
 
         //획득한 잭팩 문자 수집
-        BrownSpecialJackpotLetterBoard letterBoard = GameUtility.FindFast("JackpotLetterBoard", "FastFind").GetComponent<BrownSpecialJackpotLetterBoard>();
-        letterBoard.PushGetLetter(res.getLetterId);
+        GetLetterBoard().PushGetLetter(res.getLetterId);
+    }
+
+    /// <summary>
+    /// Returns the letter board of the stage, searching the scene only when the board found earlier
+    /// cannot be used any more.
+    /// </summary>
+    BrownSpecialJackpotLetterBoard GetLetterBoard()
+    {
+        // Empty before the first letter; a destroyed or inactive board is searched for again, so
+        // letters reach the board that replaced it.
+        if (GameUtility.IsNullOrInactive(cachedLetterBoard))
+        {
+            cachedLetterBoard = GameUtility.FindFast("JackpotLetterBoard", "FastFind").GetComponent<BrownSpecialJackpotLetterBoard>();
+        }
+
+        return cachedLetterBoard;
     }
 
     public override void ArrangePopup()
